Our SQL texts can tell whether a folder title is already taken under a parent, but only for a folder that does not exist yet. Run before renaming or moving an existing folder, the check finds that folder itself and reports a clash with its own title. Websites have no title check at all, so the same title can land twice in one folder unnoticed. Please provide title-clash checks for changing a folder, and for adding and changing a website, treating a missing parent or folder as a match for another missing one. The existing folder check must stay as it is. Calling the new checks from the adapter can follow separately.

The text DuplicateWebSiteFolderTitleExists selects WebSiteFolderId from "WebSiteFolder" where Title and ParentFolderId both match the parameters, and its comment says that any returned id means the title is taken. That holds for a folder about to be inserted, because no row for it exists. It does not hold for a folder that is already stored, since its own row satisfies both conditions whenever title and parent are unchanged. For sites there is nothing comparable: beside SpWebSitesPopulate, which reads every row, stand only the insert, update and delete texts, and the plain insert stores whatever Title it is given under whatever WebSiteFolderId.

Take a folder with id 7, Title "News" and ParentFolderId 3. If someone saves it unchanged and the present check runs first with @Title "News" and @ParentFolderId 3, it returns 7, which reads as a clash although nobody else holds the title. With a variant that also receives @WebSiteFolderId 7 and leaves that row out, the result is empty and the save can go ahead. If a folder 9 titled "News" also sits under 3, the variant returns 9, which is the answer a caller wants.

I could add the extra condition to the existing text, but the adapter already uses that constant in two places, and those commands probably bind only the title and the parent. A text with a third parameter would then break them. So the existing SQL stays character for character, and I add DuplicateWebSiteFolderTitleExistsForUpdate next to it. I could also leave the exclusion to C#, comparing the returned id with the folder's own. That is fragile: if the table already holds two matching rows and the caller reads only the first id, it may get its own and miss the other. Excluding the row in SQL keeps the rule that any returned id means taken.

For the exclusion I use IS NOT rather than <>. The existing check relies on IS so that NULL matches NULL, and the same concern applies here from the other side. With <>, a NULL id parameter makes the comparison NULL for every row, so the check returns nothing and a real clash passes silently. With IS NOT, a NULL id excludes no stored row that has an id, and the text behaves like the insert check. Failing towards reporting the clash is the safer direction.

Sites get the pair DuplicateWebSiteTitleExists and DuplicateWebSiteTitleExistsForUpdate. Both compare WebSiteFolderId with IS, so two sites without a folder count as being in the same place, just as root folders do. Whether the table permits a NULL there still has to be checked, but if it does not, IS gives the same result as = for real values. For example, with site 12 titled "Docs" stored in folder 4, the present texts offer no question to ask before adding another "Docs" there; the new insert check returns 12, while the update check run for site 12 itself returns nothing. I match on Title only and leave Url out, because the need is about titles that users cannot tell apart.

The comments need attention too. The opening comment lists a read, an insert, an update and a delete text for folders and sites, so it should mention the clash checks as well. The class summary already explains one naming suffix, which makes it the natural spot to say what ForUpdate means. The comment on the existing folder check should warn that it is meant for a new folder, since that is exactly the trap here.

Nothing changes at run time until the adapter picks the new texts up; they are constants with no caller yet. A test against an in-memory SQLite database should pin down four cases for the update checks: the row itself gives no result, another row with the same title in the same place gives that row's id, the same title elsewhere gives nothing, and a NULL parent still finds a clash among root folders. A fifth should pass a NULL own id and expect the clash to be found.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL for the website-folder tree and its websites, plus one text that clears a user's
- * permissions. Folders and sites each have a read, an insert, an update and a delete text. Each
+ * permissions. Folders and sites each have a read, an insert, an update and a delete text, and
+ * two title-clash checks: one to run before an insert and one to run before an update. Each
  * insert ends with a SELECT that returns the new row id. The Sp-prefixed insert and update texts
  * take the audit time as @_RlmDateTime, while their partners stamp local time in SQL.
  */
@@ -9,7 +10,8 @@
     /// <summary>
     /// SQL texts, parameter names and result-set names read by DataAdapter.WebSites.cs. Plain texts run on
     /// SQLite; names ending in SqlServer are SQL Server stored procedures or texts. Values always
-    /// go in as parameters.
+    /// go in as parameters. Names ending in ForUpdate are checks to run before an update: they also
+    /// take the id of the row being changed and leave that row out of the result.
     /// </summary>
     internal static class Commands
     {
@@ -32,10 +34,19 @@
         /// <summary>
         /// IS instead of = lets NULL match NULL, so a title clash is still found for a root folder
         /// whose ParentFolderId is NULL; with =, the comparison would yield NULL and return no row.
-        /// Any returned id means the title is taken under that parent.
+        /// Any returned id means the title is taken under that parent. This is for a new folder; a
+        /// stored folder would find itself, so use DuplicateWebSiteFolderTitleExistsForUpdate there.
         /// </summary>
         public const string DuplicateWebSiteFolderTitleExists =
             "SELECT WebSiteFolderId FROM \"WebSiteFolder\" WHERE Title IS @Title AND ParentFolderId IS @ParentFolderId";
+        /// <summary>
+        /// The same check for a folder that is being renamed or moved. @WebSiteFolderId is the folder
+        /// being changed, and @ParentFolderId is the parent it will have afterwards.
+        /// IS NOT instead of &lt;&gt; keeps the check working when the id is NULL: no row is left out
+        /// then, whereas &lt;&gt; would yield NULL for every row and hide a real clash.
+        /// </summary>
+        public const string DuplicateWebSiteFolderTitleExistsForUpdate =
+            "SELECT WebSiteFolderId FROM \"WebSiteFolder\" WHERE Title IS @Title AND ParentFolderId IS @ParentFolderId AND WebSiteFolderId IS NOT @WebSiteFolderId";
         /// <summary>
         /// last_insert_rowid() gives the rowid of the latest insert on the same connection, so the
         /// trailing SELECT returns this folder's new id.
@@ -52,6 +63,20 @@
             "DELETE FROM \"WebSiteFolder\" WHERE WebSiteFolderId = @WebSiteFolderId";
         public const string SpWebSitesPopulate =
             "SELECT * FROM \"WebSite\"";
+        /// <summary>
+        /// Any returned id means the title is taken by a site in that folder. As with folders, IS
+        /// lets NULL match NULL, so sites without a folder are checked against each other. This is
+        /// for a new site; a stored site would find itself.
+        /// </summary>
+        public const string DuplicateWebSiteTitleExists =
+            "SELECT WebSiteId FROM \"WebSite\" WHERE Title IS @Title AND WebSiteFolderId IS @WebSiteFolderId";
+        /// <summary>
+        /// The same check for a site that is being renamed or moved. @WebSiteId is the site being
+        /// changed, and @WebSiteFolderId is the folder it will be in afterwards. A NULL @WebSiteId
+        /// leaves no row out.
+        /// </summary>
+        public const string DuplicateWebSiteTitleExistsForUpdate =
+            "SELECT WebSiteId FROM \"WebSite\" WHERE Title IS @Title AND WebSiteFolderId IS @WebSiteFolderId AND WebSiteId IS NOT @WebSiteId";
         public const string InsertWebSite =
             "INSERT INTO \"WebSite\" (WebSiteFolderId, Title, Url, _RlmUserName, _RlmDateTime) VALUES (@WebSiteFolderId, @Title, @Url, @_RlmUserName, datetime('now', 'localtime')); SELECT last_insert_rowid();";
         public const string SpWebSiteAdd =
